A row's music starts right after the space its own margin texts and brackets need, and a row created without a section gets no such space at all. Rows on the same page can therefore begin their music at different x positions, and a blank row sits further left than the titled rows around it. Let callers ask for a least width before the music, both when a row is created and later on an existing row, and let them read what a row needs by itself. Rows for which nothing is asked must come out exactly as today.

The space before the music is decided entirely inside the row. CalcWidthB4MusicStarts either sets TotalWidthBeforeMusicStarts_ExclMarginL to zero, when there is no section or the section has no music, or adds up the bracket width and the larger of the normal and piano text needs. That sum is what the row uses, and the setter is private, so nobody outside can influence it.

This works for one row in isolation but not for several rows meant to read as a column. Take a titled row where toAdd is 6, forNormalBraces is 39, and the piano side with the brace is 33 + 9. The width becomes 6 + 42 = 48, so with a left margin of 20 the music starts at 68. A blank row built through the constructor that takes a Session passes null for both the texts and the section, so its width is 0 and its music starts at 20. The two rows are 48 apart at the left edge although they sit on the same page.

The cause is that need and result are one value. The row knows what it needs, but it has no notion of what the page would like. I want to split those: WidthNeededBeforeMusic_ExclMarginL holds what the texts and brackets require, a minimum holds what the caller asks for, and TotalWidthBeforeMusicStarts_ExclMarginL becomes the larger of the two. The existing property keeps its name, type and public getter, which matters because the control that draws a row measures its subrows with it.

I could instead let callers set the total width outright, by opening up the setter. That would allow a width smaller than the titles need, and the text would probably run into the music. It would also destroy the row's own figure, so nobody could go back to it later. A minimum has neither problem: it can only widen the space beyond the need, and dropping it restores the need.

The minimum has to be available at construction, because the subrows are handed their music start while the row is being built. I add it as a last optional parameter with a default of 0 to all three constructors and to RowCommon, and RowCommon stores it as its first statement, ahead of the width calculation and the stacking. The page code that creates rows passes a Session or a pair of titles and section as its final arguments, so those calls still bind to the same constructors: the new int comes after them and is optional.

With a minimum of 70, both example rows end up with a width of 70 and a music start of 90. With a minimum of 30, the titled row stays at 48 and starts at 68, while the blank row moves to 30 and starts at 50. With the default 0 the results are 48 and 0, just as they are now. A negative minimum behaves like 0 as long as the need is not negative, since Math.Max simply picks the need, so I see no reason to reject it.

Construction alone is not enough, though. A page learns how wide its widest title is only once it has met that row, and by then earlier rows exist. So MinWidthBeforeMusic_ExclMarginL also gets a setter. It notes the total before and after storing the new value, and moves every subrow's music margin by the difference through SetMarginL while leaving the outer margin where it is. On the titled row, going from 0 to 70 gives a difference of 22 and takes the music from 68 to 90; going back to 0 gives -22 and returns it to 68.

When the difference is 0 the setter leaves the subrows alone. Raising the minimum from 0 to 30 on a row that needs 48 changes nothing visible, so repositioning and recalculating bounds would be wasted work. The new minimum is still stored in that case. When something does move, RecalcBounds(true) runs, so the subrows refresh their own bounds before the row takes their union.

Exposing the need separately is what makes the setter useful for alignment. If a caller could only read the total, it would read back its own earlier minimum, and a common width could grow but never shrink once the widest row had gone. Taking the largest WidthNeededBeforeMusic_ExclMarginL over the rows and assigning it as the minimum of each gives a width that follows the current content. I keep that policy out of this class, since which rows belong together is a question for the page.

ofWhichIsForBrackets stays as it is calculated now. The brackets do not get wider because more room was requested, and the title position is derived from that bracket figure, so titles should stay put and the additional room should fall between title and music. How the subrow control spends the wider measure is still worth checking on screen, as is whether a row already on display needs a fresh layout pass after the setter runs; it probably does.

One limit deserves a comment on the property: widening the space takes room away from the music, and the setter does not check whether bars already in the row still fit. The setter is therefore best used before the row is filled, or followed by a rearrangement. In CalcWidthB4MusicStarts I keep the addition form of the final assignment and only redirect it to the need, because a newly created row starts from 0 and the outcome is the same.

Tests should pin down the default first: a row built without the new argument has equal total and need, with a section and without one. Then a minimum above the need, one below it, and a blank row with a minimum, each checked through TotalWidthBeforeMusicStarts_ExclMarginL and the subrows' MarginLMusic. Finally, setting the minimum on an existing row and resetting it to 0 should bring every music margin back to where it began, with the outer left margin untouched throughout.

@@ -64,6 +64,12 @@
         private int marginR;
 
         /// <summary>
+        /// The least space to keep before the music, not counting the left margin. Zero leaves the
+        /// space at what the row's own texts and brackets need.
+        /// </summary>
+        private int minWidthBeforeMusic;
+
+        /// <summary>
         /// Vertical gap between one subrow's bottom and the next subrow's top. Used when stacking
         /// in RowCommon and ArrangeSubRows.
         /// </summary>
@@ -175,12 +181,60 @@
             }
         }
 
+        /// <summary>
+        /// The space before the music, not counting the left margin. This is what the row's own
+        /// texts and brackets need, or MinWidthBeforeMusic_ExclMarginL when that is wider.
+        /// </summary>
         public int TotalWidthBeforeMusicStarts_ExclMarginL
+        {
+            get
+            {
+                // Example: a need of 48 gives 70 with a minimum of 70, and 48 with a minimum of 30.
+                return Math.Max(this.WidthNeededBeforeMusic_ExclMarginL, this.minWidthBeforeMusic);
+            }
+        }
+
+        /// <summary>
+        /// What the margin texts and brackets of this row need by themselves, whatever minimum is
+        /// set. The largest value over several rows is the minimum that lines up their music.
+        /// </summary>
+        internal int WidthNeededBeforeMusic_ExclMarginL
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The least space to keep before the music, not counting the left margin.
+        /// Setting it moves the music start of every subrow, but does not check that music already
+        /// in the row still fits in the remaining width.
+        /// </summary>
+        internal int MinWidthBeforeMusic_ExclMarginL
+        {
+            get
+            {
+                return this.minWidthBeforeMusic;
+            }
+
+            set
+            {
+                int widthBefore = this.TotalWidthBeforeMusicStarts_ExclMarginL;
+                this.minWidthBeforeMusic = value;
+                int difference = this.TotalWidthBeforeMusicStarts_ExclMarginL - widthBefore;
+
+                if (difference != 0)
+                {
+                    foreach (SubRow sr in this.SubRows)
+                    {
+                        // Only the music margin moves. The outer margin stays where it is.
+                        sr.SetMarginL(sr.MarginL, sr.MarginLMusic + difference, false);
+                    }
+
+                    this.RecalcBounds(true);
+                }
+            }
+        }
+
         public double ofWhichIsForBrackets
         {
             get;
@@ -195,36 +249,40 @@
         /// This constructor is for new rows with no previous fileversion serialisations.,
         /// e.g. when creating a new line - typically a blank one.
         /// </summary>
-        internal Row(int marginLeft, int marginRight, int distanceBetweenLines, int rowNumber, RowDetails rd, int topLineZeroPos, int distBetweenSubRows, Session s)
-        {
-            // With no section, CalcWidthB4MusicStarts sets the width before the music to zero, and
-            // no subrow gets margin text.
-            this.RowCommon(marginLeft, marginRight, distanceBetweenLines, rowNumber, rd, topLineZeroPos, distBetweenSubRows, null, null, s);
-        }
-
-        internal Row(int marginLeft, int marginRight, int distanceBetweenLines, int rowNumber, RowDetails rd, int topLineZeroPos, int distBetweenSubRows, TemplateItem[] subRowMarginText, Section sect)
+        internal Row(int marginLeft, int marginRight, int distanceBetweenLines, int rowNumber, RowDetails rd, int topLineZeroPos, int distBetweenSubRows, Session s, int minWidthBeforeMusic = 0)
+        {
+            // With no section, the row itself needs no width before the music, so only
+            // minWidthBeforeMusic can hold the music off the left margin. No subrow gets margin
+            // text.
+            this.RowCommon(marginLeft, marginRight, distanceBetweenLines, rowNumber, rd, topLineZeroPos, distBetweenSubRows, null, null, s, minWidthBeforeMusic);
+        }
+
+        internal Row(int marginLeft, int marginRight, int distanceBetweenLines, int rowNumber, RowDetails rd, int topLineZeroPos, int distBetweenSubRows, TemplateItem[] subRowMarginText, Section sect, int minWidthBeforeMusic = 0)
         {
             // No session is passed, so RowCommon takes it from sect, which must therefore be
             // non-null.
-            this.RowCommon(marginLeft, marginRight, distanceBetweenLines, rowNumber, rd, topLineZeroPos, distBetweenSubRows, subRowMarginText, sect, null);
+            this.RowCommon(marginLeft, marginRight, distanceBetweenLines, rowNumber, rd, topLineZeroPos, distBetweenSubRows, subRowMarginText, sect, null, minWidthBeforeMusic);
         }
             
         /// <summary>
         /// This constructor containing all options is largely for loading rows, but without fileversion (future-proofing) code
         /// </summary>
-        internal Row(int marginLeft, int marginRight, int topLineZeroPos, int distanceBetweenLines, int rowNumber, int noSubRows, bool startsNewSection, bool mustBeAtTopOfPage, int distBetweenSubRows, TemplateItem[] subRowMarginText, Section sect)
+        internal Row(int marginLeft, int marginRight, int topLineZeroPos, int distanceBetweenLines, int rowNumber, int noSubRows, bool startsNewSection, bool mustBeAtTopOfPage, int distBetweenSubRows, TemplateItem[] subRowMarginText, Section sect, int minWidthBeforeMusic = 0)
         {
             // Packs the page and section flags and the subrow count into a new RowDetails. The
             // other steps match the other constructors.
-            RowCommon(marginLeft, marginRight, distanceBetweenLines, rowNumber, new RowDetails(mustBeAtTopOfPage, startsNewSection, noSubRows), topLineZeroPos, distBetweenSubRows, subRowMarginText, sect, null);
+            RowCommon(marginLeft, marginRight, distanceBetweenLines, rowNumber, new RowDetails(mustBeAtTopOfPage, startsNewSection, noSubRows), topLineZeroPos, distBetweenSubRows, subRowMarginText, sect, null, minWidthBeforeMusic);
         }
 
         /// <summary>
         /// All public constructors end up at this method.
         /// For new lines like the constructor above, the 'Section' sect may be null initially, in which case this constructor gets the session. 
         /// </summary>
-        internal void RowCommon(int marginLeft, int marginRight, int distanceBetweenLines, int rowNumber, RowDetails rd, int topLineZeroPos, int distBetweenSubRows, TemplateItem[] subRowMarginText, Section sect, DRWPF.SydeRio.Session sIfSectNull)
-        {
+        internal void RowCommon(int marginLeft, int marginRight, int distanceBetweenLines, int rowNumber, RowDetails rd, int topLineZeroPos, int distBetweenSubRows, TemplateItem[] subRowMarginText, Section sect, DRWPF.SydeRio.Session sIfSectNull, int minWidthBeforeMusic = 0)
+        {
+            // Stored first, because the subrows below are built with the resulting music start.
+            this.minWidthBeforeMusic = minWidthBeforeMusic;
+
             // One of sect or sIfSectNull must be non-null, because the session comes from
             // whichever is given.
             if (sIfSectNull == null)
@@ -281,7 +339,7 @@
             if (s == null || !s.Music.Any())
             {
                 this.ofWhichIsForBrackets = 0;
-                this.TotalWidthBeforeMusicStarts_ExclMarginL = 0;
+                this.WidthNeededBeforeMusic_ExclMarginL = 0;
                 return;
             }
             IEnumerable<TemplateItem> normalTextItems;
@@ -329,7 +387,7 @@
 
             // Example: raw 5.5, max dimension 4, normal text 30, brace 9, piano text 25 and curly
             // 8 give toAdd 6 plus max(39, 33 + 9), which adds 48.
-            this.TotalWidthBeforeMusicStarts_ExclMarginL += toAdd + Math.Max(forNormalBraces, pianoBracketWidth + normalBracketWidth);
+            this.WidthNeededBeforeMusic_ExclMarginL += toAdd + Math.Max(forNormalBraces, pianoBracketWidth + normalBracketWidth);
         }
 
         private int CalcPianoBracketWidth(TemplateItem[] subRowMarginText)
